The elevator time zone editor does more reflection work than it needs to on the verification combo box. Every selection change rebuilds the full list of mode names and parses one back by name. Loading the dialog also builds a names array it never uses and fetches the enum values again. The mode values should be looked up once and reused, with the same modes selected and saved as today.

The verification combo box links the list position to a `VerificationMode` value in two places. The Loaded handler calls `Enum.GetNames` into `modes`, which nothing reads. It then calls `Enum.GetValues(...).Cast<VerificationMode>()` and uses `ElementAt(position)` on each pass of the descriptions loop to find which position matches the stored raw value. `cbVerification_SelectionChanged` runs once when the handler sets `SelectedIndex`, and again on every later selection. Each time it allocates a fresh string array from `Enum.GetNames`, indexes it and calls `Enum.Parse`, which looks the name up by reflection. All of this is only to recover a value that `Enum.GetValues` already returns in the same position.

The enum's values cannot change while the program runs. I will read them once into a static readonly `VerificationMode[]` and index it directly in both places. A static array fits better than an instance field: every instance of the dialog shares it, and it exists before the first `SelectionChanged` can fire, so there is nothing to guard. I also considered keeping `Enum.Parse` and caching only the names, but that still does a string lookup per selection for no benefit. `Enum.GetValues` and `Enum.GetNames` return entries in the same order, so the value at index i is exactly the value whose name is at index i. Parsing that name gives back that value. The saved `verificationTypeRaw` therefore cannot differ. The unused `modes` array is dropped along with the `enums` sequence.

Edge cases stay as they are. If no enum value equals the stored raw value, `index` stays 0 and the first mode is selected, as before. The SelectionChanged handler only runs after the items exist. A `SelectedIndex` of -1 throws `IndexOutOfRangeException` on the static array, just as it does today on the names array. One difference is possible: if `Helpers.GetDescriptions` ever returned more entries than the enum has values, the loop would now throw `IndexOutOfRangeException` where `ElementAt` threw `ArgumentOutOfRangeException`. The existing comment already states that the descriptions must match the enum in order and count, so this is probably never hit. I will update that comment so it refers to the value table instead of `Enum.GetNames`.

Take a stored raw value equal to the third enum value. Today the loop finds a match at position 2, selects index 2, and the handler parses the third name back to that value. With the new lines the loop compares against the third table entry, selects index 2, and the handler reads the same value straight from the table. A raw value that matches nothing gives index 0 under both versions, and OK saves the first enum value.

A test should open the dialog for each defined mode and check that the combo shows the matching index. It should then change the selection to every index and check that OK stores `(int)` of the enum value at that position. This pins the mapping from position to value that both the old name-based path and the new table rely on.

@@ -88,18 +88,16 @@
             cbGroup.Text = organisedTimeZone.Group.ToString();
             dateValid.SelectedDate = organisedTimeZone.Expiry.Date;
 
-            var modes = Enum.GetNames(typeof(VerificationMode));
             var verificationType = (VerificationMode)organisedTimeZone.VerificationTypeRaw;
-            IEnumerable<VerificationMode> enums = Enum.GetValues(typeof(VerificationMode)).Cast<VerificationMode>();
             IEnumerable<string> descriptions = Helpers.GetDescriptions(typeof(VerificationMode));
             int position = 0;
             int index = 0;
             // The position in the descriptions must line up with the enum value at the same
-            // position. If no value matches, index stays 0 and the first mode is selected. For
-            // example, a raw value equal to the third enum value gives index 2.
+            // position in VerificationModes. If no value matches, index stays 0 and the first mode
+            // is selected. For example, a raw value equal to the third enum value gives index 2.
             foreach (var description in descriptions)
             {
-                if (verificationType == enums.ElementAt(position))
+                if (verificationType == VerificationModes[position])
                 {
                     index = position;
                 }
@@ -146,11 +144,17 @@
             Close();
         }
 
+        /// <summary>
+        /// VerificationMode values in declaration order, read once so neither the Loaded loop nor
+        /// the selection handler repeats the reflection lookup.
+        /// </summary>
+        private static readonly VerificationMode[] VerificationModes = (VerificationMode[])Enum.GetValues(typeof(VerificationMode));
+
         private void cbVerification_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Maps the list index to the enum name at the same index. This relies on the
-            // descriptions being added in the same order and count as Enum.GetNames.
-            VerificationMode verificationMode = (VerificationMode)Enum.Parse(typeof(VerificationMode), Enum.GetNames(typeof(VerificationMode))[cbVerification.SelectedIndex]);
+            // Maps the list index to the enum value at the same index. This relies on the
+            // descriptions being added in the same order and count as VerificationModes.
+            VerificationMode verificationMode = VerificationModes[cbVerification.SelectedIndex];
             verificationTypeRaw = (int)verificationMode;
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
